The card drop-down misbehaves at its edges. If the shop's current item is missing from the list it is given, or is unset, the label still names that item or fails outright. Only Telco is copied, so Notice and Phone stay empty until the user picks an entry. An empty list keeps an old label and opens an empty pool. A null list clears the stored list even though its comment promises nothing changes. A negative selection index throws. The shown item should always come from the current list, with all three values filled in.

Today SetDropDownContent does two things with the list. First, if a non-empty list is already held, it replaces it with a fresh empty list. Then, only if the incoming list is non-null, it stores that list and fills the label, badge and Telco from DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem. The list it was just given is never consulted for what to display. Nothing checks that the current item is in that list, or that it exists at all.

Several edge cases follow from that. If the current item is null, the first dereference of .Title throws a NullReferenceException. If the current item belongs to a different list, for instance an earlier tab, the label shows a title the drop-down cannot offer and Telco takes a value that matches no entry. Notice and Phone are never touched by SetDropDownContent, so until the user actively picks an entry they are null, or left over from a previous selection. Callers build the purchase request straight from Telco, Notice and Phone (StructData, ProviderNumber, Telco), so a user who accepts the default entry submits a request with a missing notice and provider number.

The null case contradicts its own comment. The comment says a null list keeps the previous state, but the reset block above it runs first. So with [A, B, C] held and SetDropDownContent(null) called, the list becomes empty while the label still reads A's title. A later selection is silently ignored and a click opens an empty pool. Since the reset block is pointless whenever the incoming list is non-null (it is overwritten on the next line), I drop it. A null argument then truly returns early and leaves list, label, badge and values as they were, which is what the comment already claims.

For an empty non-null list there is nothing legitimate to display. I clear the label to string.Empty, hide the badge, and set Telco, Notice and Phone to null. A stale label over an empty drop-down invites the user to submit with an item that is no longer on offer. Empty values are easier for the submit path to notice than plausible-looking wrong ones. I deliberately leave CurrentCardPaidSubTabItem alone in this case. Nulling it on the shop controller would ripple into code elsewhere that probably assumes it is set, and when a non-empty list arrives later the lookup below decides afresh anyway.

For a non-empty list, the shown entry must come from the list. I look the current item up. If it is there, that index is used; if not, index 0 is used. The obvious alternative is to keep the old body and just add null checks around CurrentCardPaidSubTabItem. That would stop the crash but still show an item outside the list, and still leave Notice and Phone unset. Instead, SetDropDownContent hands the chosen index to OnDropDownItemSelected. That handler already does exactly the right thing for an entry of the list: label, badge, write-back to the shop controller, and all three values. Reusing it keeps one definition of what "showing an entry" means, rather than a second copy of the badge logic that drifts from the first.

That reuse has a consequence a caller can notice. SetDropDownContent now writes the shown entry back to CurrentCardPaidSubTabItem. When the current item is found by reference, this is a no-op. When the fallback picks the first entry, the shop controller's current item changes to that entry, which is the point: the purchase path and the label then agree. It also now fills Notice and Phone, not just Telco, so the field documentation needs to say that.

The lookup needs some care. List.IndexOf relies on ShopSubTabItemModel's Equals, which is probably plain reference equality. When the shop data is reloaded, the list will likely hold fresh instances, and the old current item would no longer match by reference. Falling straight to index 0 there would make the drop-down jump away from the user's choice after every refresh. So after IndexOf fails, I scan for an entry whose Title and Telco both equal the current item's, and use that index. Either way the list's own instance gets written back. A null current item returns -1 immediately and falls back to entry 0. I skip null entries in the scan so a sparse list cannot throw there.

The special-deal early return stays exactly where it is, after the list is stored and before any display work. Its comment now says "values" instead of "Telco", since in that case Notice and Phone are also left alone, as they always were.

OnDropDownItemSelected compares only index < _listSubTabItem.Count. A negative index passes that test and the list indexer throws ArgumentOutOfRangeException. A broadcast arriving before any list was stored dereferences a null list. The guard becomes _listSubTabItem != null && index >= 0 && index < _listSubTabItem.Count. Everything inside the handler stays as it was. The example comment gains the -1 case.

OnDropDownClick passes whatever is stored to SetScrollViewContent and toggles. With a null or empty list that either hands null to the pool or opens an empty panel with the overlay over it. With nothing to offer, the click now calls _scrollViewContainer.Dismiss() and returns. Dismiss is already what the overlay uses, so it is probably safe to call when the panel is closed; that is worth confirming in the scroll view controller. A panel left open from an earlier, non-empty list also gets closed, which is what I want. For a non-empty list the refill-and-toggle path is unchanged.

Two examples with the new lines. Take the list [A, B, C] with the current item X from another tab. Today the label shows X.Title, Telco is X.Telco, and Notice and Phone stay null. Afterwards the label shows A.Title, CurrentCardPaidSubTabItem becomes A, and Telco, Notice and Phone are A's. Now take [A, B, C] where the current item is a fresh copy of B with the same Title and Telco. IndexOf misses, the scan finds index 1, and the label, badge and values follow B, with the list's B written back.

A second pair. With [A, B, C] held, SetDropDownContent(null) today leaves an empty list behind a label reading A. Afterwards the list is still [A, B, C] and nothing visible changes. A broadcast of -1 today throws; afterwards it changes nothing, like 3 already did.

The callers keep working. They read Notice, Phone and Telco and index _listSubTabItem directly with their own index. The field is still replaced by reference with the list they pass, and the properties keep their names. What they get differs only in the intended ways: values are filled after SetDropDownContent, and they are null for an empty list. The header comment and the Telco/Notice/Phone summary both describe the old behaviour, so both are rewritten to match.

Tests should pin down these cases. A current item absent from the list falls back to entry 0 and is written back. A null current item does the same instead of throwing. A fresh copy matching by Title and Telco keeps its index. Notice and Phone equal the shown entry's values right after SetDropDownContent. An empty list yields an empty label, a hidden badge and null values. A null list leaves the stored list reference unchanged. Indexes -1 and Count are ignored without throwing. A click with an empty list dismisses instead of toggling. Under IsShowSpecialDeal, the list is stored but the label and all three values stay put.

@@ -1,9 +1,12 @@
 /*
  * Drives a drop-down button for the shop's card sub-tab items. SetDropDownContent stores the list
- * and shows the shop controller's current item. Clicking the button rebuilds the pooled list from
- * the stored list and toggles it, and the overlay button closes it. When an item broadcasts
- * "EDropItemSelected", the label, the promotion badge, the shop controller's current item and the
- * Telco, Notice and Phone values all follow the chosen entry.
+ * and shows the shop controller's current item when the list holds it, or else the first entry,
+ * which then becomes the current item; an empty list clears the label, badge and values, and a
+ * null list changes nothing. Clicking the button rebuilds the pooled list from the stored list and
+ * toggles it, or closes it when there is nothing to offer, and the overlay button closes it. When
+ * an item broadcasts "EDropItemSelected" with an index inside the list, the label, the promotion
+ * badge, the shop controller's current item and the Telco, Notice and Phone values all follow the
+ * chosen entry.
  */
 using CoreFramework.Singleton;
 using MessageModel.ShopModel;
@@ -58,8 +61,8 @@
         public List<ShopSubTabItemModel> _listSubTabItem;
 
         /// <summary>
-        /// Telco, Notice and Phone copy the selected item's values; SetDropDownContent sets only
-        /// Telco.
+        /// Telco, Notice and Phone copy the shown item's values, whether it was chosen from the
+        /// list or shown by SetDropDownContent; they are null while an empty list is shown.
         /// </summary>
         public string Telco { get; set; }
         public string Notice { get; set; }
@@ -110,39 +113,36 @@
         /// <param name="listSubTab">List sub tab.</param>
         public void SetDropDownContent(List<ShopSubTabItemModel> listSubTab)
         {
-            // When a list is already held, the stored content is reset before the incoming list is stored.
-            if (_listSubTabItem != null && _listSubTabItem.Count > 0)
-            {
-                _listSubTabItem = new List<ShopSubTabItemModel>();
-            }
-            // A null list keeps the previous state and changes no text.
-            if (listSubTab != null)
-            {
-                _listSubTabItem = listSubTab;
-                // While a special deal is shown, the list is stored but the label, badge and Telco
-                // keep their old values.
-                if (DefaultInstance<ProfileController>.Default.IsShowSpecialDeal)
-                    return;
+            // A null list keeps the previous list, label, badge and values.
+            if (listSubTab == null)
+                return;
+            _listSubTabItem = listSubTab;
+            // While a special deal is shown, the list is stored but the label, badge and values
+            // keep their old values.
+            if (DefaultInstance<ProfileController>.Default.IsShowSpecialDeal)
+                return;
+            // An empty list offers nothing to show, so the label, badge and values are cleared
+            // rather than naming an item that cannot be chosen.
+            if (_listSubTabItem.Count == 0)
+            {
                 if (_mainText)
                 {
-                    _mainText.text = DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem.Title;
-                }
-                // The badge appears only when the item is promoted and has a non-empty
-                // description; otherwise it is hidden.
-                if (DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem.IsPromote && !string.IsNullOrEmpty(DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem.PromoteDescription))
-                {
-                    if (_promoteImage)
-                    {
-                        _promoteImage.gameObject.SetActive(true);
-                        _promoteText.text = DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem.PromoteDescription;
-                    }
-                }
-                else if (_promoteImage)
+                    _mainText.text = string.Empty;
+                }
+                if (_promoteImage)
                 {
                     _promoteImage.gameObject.SetActive(false);
                 }
-                this.Telco = DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem.Telco;
-            }
+                this.Telco = null;
+                this.Notice = null;
+                this.Phone = null;
+                return;
+            }
+            // The shop controller's current item is shown when the list holds it; otherwise the
+            // first entry is shown. Either way the entry is applied as a selection, so it becomes
+            // the current item and its Telco, Notice and Phone are copied.
+            int index = FindCurrentIndex();
+            OnDropDownItemSelected(index < 0 ? 0 : index);
 
         }
 
@@ -160,9 +160,10 @@
 
         private void OnDropDownItemSelected(int index)
         {
-            // Indexes at or past the list count are ignored. Example: with 3 items, index 1 shows
-            // item 1's title and badge and copies its values, while index 3 changes nothing.
-            if (index < _listSubTabItem.Count)
+            // Indexes outside the list are ignored, as is any index before a list is stored.
+            // Example: with 3 items, index 1 shows item 1's title and badge and copies its values,
+            // while index 3 or -1 changes nothing.
+            if (_listSubTabItem != null && index >= 0 && index < _listSubTabItem.Count)
             {
                
                 if (_mainText)
@@ -192,6 +193,12 @@
 
         private void OnDropDownClick()
         {
+            // With nothing to offer, the list is closed instead of opening an empty pool.
+            if (_listSubTabItem == null || _listSubTabItem.Count == 0)
+            {
+                _scrollViewContainer.Dismiss();
+                return;
+            }
             // The pool is refilled from the stored list on every click, including the click that
             // closes the list.
             _scrollViewContainer.SetScrollViewContent(_listSubTabItem);
@@ -199,5 +206,32 @@
         }
 
         #endregion Event Function
+
+        #region Private Method
+
+        /// <summary>
+        /// Finds where the shop controller's current item sits in the stored list, or -1 when
+        /// the list does not hold it.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            ShopSubTabItemModel current = DefaultInstance<ShopController>.Default.CurrentCardPaidSubTabItem;
+            if (current == null)
+                return -1;
+            int index = _listSubTabItem.IndexOf(current);
+            if (index >= 0)
+                return index;
+            // A reloaded list may hold a fresh copy of the current item, so an entry with the
+            // same title and telco counts as the current item too.
+            for (int i = 0; i < _listSubTabItem.Count; i++)
+            {
+                ShopSubTabItemModel item = _listSubTabItem[i];
+                if (item != null && item.Title == current.Title && item.Telco == current.Telco)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion Private Method
     }
 }
